A tile nudges the character toward the cell beside it only when that cell is empty or holds a broken block. A neighbouring cell holding a tile that is not solid is treated as closed, although nothing there blocks the character, so the player gets no alignment help at such gaps. Those cells should count as openings too, while empty cells and breakable blocks behave as they do now.

In align(), the cells to the character's left and right are fetched with face.getTile into prev and next, and each is then tested for being a gap. The test passes in two cases only: the returned object is null, or it carries a BreakableBlock and is not active in the hierarchy. Any other object closes the cell. So the code is really asking whether an object sits there, when what matters for alignment is whether the character is blocked there. A tile that exists but is not solid falls on the wrong side of that question.

Take an unrotated character touching a tile at xT 5, yT 3. The left offset rounds to -1 on x and 0 on y, so prev is the tile at (4, 3). Suppose that cell holds a non-solid tile without a BreakableBlock. Today prev is not null and GetComponent<BreakableBlock>() is null, so the condition is false and no alignment happens toward the left, however far over the gap the character is. With the new check the same cell falls through to face.isSolidTile(4, 3), which gives false, so the cell is open and the existing offset test decides the rest. If (4, 3) holds a solid tile instead, both the old and the new condition are false.

Both sides need the same answer, so I put the rule into one helper, isOpenCell, that takes cell coordinates. Adding a third clause to each long condition would also work, but the solidity query needs the coordinates as well as the object, so the rounded offsets would be written out twice per side. The helper asks for solidity only after getTile has returned an object, so a cell without a tile is still open straight away and isSolidTile is never called for it.

Breakable blocks need care. I can't assume that isSolidTile tracks whether a block has been broken, nor that it reports an intact one as solid. The helper therefore settles any tile with a BreakableBlock purely by activeInHierarchy, before solidity is considered. An active block at (6, 3) stays closed and an inactive one stays open, exactly as now. An inactive tile without that component is judged by its solidity, so a solid one remains closed.

The half-unit offset check and the way the target is computed don't need to change, and neither does the signature of align(). Face also calls checkTilesAround() on a breakable wall's component, and that call is unaffected. A test should pin five neighbours on each side: none, solid, non-solid, intact breakable and broken breakable, with only the solid and intact ones closed. It is worth repeating with a rotated character, where left and right map to rows. What still has to be checked is whether any hazard tiles are reported as non-solid, because the character would now be aligned toward those too.

@@ -115,6 +115,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when nothing in the cell blocks the character: it holds no tile, a BreakableBlock that
+	/// is no longer active, or a tile that is not solid.
+	/// </summary>
+	bool isOpenCell (int x, int y) {
+		GameObject tile = face.getTile(x, y);
+		if (tile == null) {
+			return true;
+		}
+		// A breakable block is judged only by whether it is still active.
+		if (tile.GetComponent<BreakableBlock>() != null) {
+			return !tile.activeInHierarchy;
+		}
+		return !face.isSolidTile(x, y);
+	}
+
 	public void align() {
 		setVariables();
 		// The character's left and right, turned into world axes and rounded, give the cell
@@ -124,10 +140,10 @@
 		Vector3 right = new Vector3(1f, 0f, 0f);
 		left = GameController.instance.character.transform.TransformVector(left);
 		right = GameController.instance.character.transform.TransformVector(right);
-		GameObject prev = face.getTile(xT + (int)Mathf.Round(left.x), yT - (int)Mathf.Round(left.y));
-		GameObject next = face.getTile(xT + (int)Mathf.Round(right.x), yT - (int)Mathf.Round(right.y));
-		// An absent neighbour or an inactive BreakableBlock counts as an open gap.
-		if (prev == null || (prev.GetComponent<BreakableBlock>() != null && !prev.activeInHierarchy)) {
+		bool prevOpen = isOpenCell(xT + (int)Mathf.Round(left.x), yT - (int)Mathf.Round(left.y));
+		bool nextOpen = isOpenCell(xT + (int)Mathf.Round(right.x), yT - (int)Mathf.Round(right.y));
+		// Gap on the character's left.
+		if (prevOpen) {
 			// The tile lies more than half a unit to the character's right, so the character is
 			// over the gap side. The target is one tile from this tile toward the gap, on
 			// whichever world axis the character's left maps to. For example, unrotated with tile
@@ -148,7 +164,7 @@
 			}
 		}
 		// Mirror case for a gap on the character's right.
-		if (next == null || (next.GetComponent<BreakableBlock>() != null && !next.activeInHierarchy)) {
+		if (nextOpen) {
 			if (chVec.x < -0.5f) {
 				Vector3 direction = new Vector3(Face.tileSizeInMeters, 0f, 0f);
 				direction = GameController.instance.character.transform.TransformVector(direction);
